In ScaleGesture the code that runs through a resize drag repeats itself. The rule for which handles are visible is spelled out in full at the start of the drag and again, mirrored, at the end, so a change to one can silently miss the other. The movement step also repeats the same scaling call for every handle that works on the same axes. Please state each of these rules once, so that the drag is easier to read and safe to change. Behaviour must stay exactly as it is: same visibility, same deltas, same handling of the custom handle.

The drag is carried by StartAction, DoAction and EndAction, and each of them says more than it needs to. StartAction walks GetHandles() and sets HandleVisibility to true for the handle whose location kind is Custom and to false for all others. EndAction walks the same sequence with the same test and the two assignments swapped. DoAction has a separate case for each of the eight directions, although there are only three distinct things it ever sends to m_ScaleAction.Scale.

The cause of the awkwardness is that one rule is written as two loops. The rule is that the custom handle is visible exactly while a drag is running and the regular handles exactly while it is not. Nothing ties the two copies together. If someone makes a second drag-only handle visible during a drag and touches only StartAction, EndAction leaves it visible, and the mistake shows only after the mouse is released. In DoAction the risk is similar but smaller: N and S must mask the movement identically, yet each has its own line that could drift.

For the visibility I want one private method, ShowHandlesForDrag, with a bool that says whether a drag is running. Inside it a handle is visible when isCustom == dragging. That comparison is the whole rule, and it covers all four combinations without a branch. StartAction calls it with true and EndAction with false. I considered keeping the if and else in the shared method and assigning dragging and !dragging, but that still writes the rule in two halves. Two methods, one to show and one to hide, would just move the present duplication elsewhere.

The four combinations are easy to check by value. With dragging true, the custom handle gives true == true and becomes visible, while a handle of kind N gives false == true and is hidden; the present StartAction loop assigns true and false for those two. With dragging false, the custom handle gives true == false and is hidden, while N gives false == false and is shown, which is what the EndAction loop assigns today. The shared method must keep iterating GetHandles() and not some other collection, so that whatever that method offers or withholds is still respected in both phases.

For DoAction I stack the case labels that share an outcome: N with S, W with E, and the four corners together. An alternative is to compute an X and a Y mask from the location kind and make a single Scale call. That is shorter on paper, but the custom handle, which matches no case today and sends nothing, would then need an explicit guard or it would start sending a vector. Stacked labels keep that silent path as it is, because there is still no default branch.

The corners currently build new Vector(vDelta.X, vDelta.Y), which copies both components of vDelta unchanged. Passing vDelta itself gives the same value, and the compiler checks that its type fits the parameter. Take a movement of (10, -5). Today N and S send (0, -5), W and E send (10, 0), and any corner sends (10, -5). Under the new grouping the same three results come out for the same handles.

Very little else has to move. In StartAction the call to UpdateHandles() still comes before the visibility switch, and in EndAction the switch still comes before the m_ScaleAction check, so the order of effects is unchanged. The remark that EndAction reverses the switch made in StartAction remains true, and now it is plain from the argument. The new method is private, so the public surface is untouched; GraphDefaultMultiTool and DefaultMultiTool only create the gesture with its parameterless constructor and hold it as an IGestureTool, and both keep working as they are.

A test should pin the behaviour rather than the structure. After a drag starts, only the handle of kind Custom should have HandleVisibility true, and after it ends the values should be exactly inverted. For the movement, a stand-in ISelectionScaleAction that records its arguments would let each of the eight directions be checked against a delta with two different non-zero components, plus the custom handle, which must record no Scale call at all. Driving this probably needs a diagram component and real mouse arguments, so how easily it can be set up still has to be checked.

@@ -109,18 +109,7 @@
     protected override void StartAction(MouseEventArgs e)
     {
       UpdateHandles();
-      foreach (var handleBase in GetHandles())
-      {
-        // prevent other handles than custom ones from being visible
-        if (GetLocationKind(handleBase) == CenteredLocationKind.Custom)
-        {
-          handleBase.HandleVisibility = true;
-        }
-        else
-        {
-          handleBase.HandleVisibility = false;
-        }
-      }
+      ShowHandlesForDrag(true);
 
       // The direct cast throws if the resolver returns an object that does not implement
       // ISelectionScaleAction; a null result leaves the gesture without an action.
@@ -163,6 +152,18 @@
       m_LastInputPoint = e.GetPosition(DiagramComponent.DiagramTree);
     }
 
+    /// <summary>
+    /// The custom handle is visible only while dragging, the regular handles only while not.
+    /// </summary>
+    private void ShowHandlesForDrag(bool dragging)
+    {
+      foreach (var handleBase in GetHandles())
+      {
+        bool isCustom = GetLocationKind(handleBase) == CenteredLocationKind.Custom;
+        handleBase.HandleVisibility = isCustom == dragging;
+      }
+    }
+
     private Point m_LastInputPoint;
 
     /// <summary>
@@ -179,28 +180,18 @@
         switch (GetLocationKind(CurrentHandle))
         {
           case CenteredLocationKind.N:
-            m_ScaleAction.Scale(LogicalSelection, new Vector(0, vDelta.Y));
-            break;
           case CenteredLocationKind.S:
             m_ScaleAction.Scale(LogicalSelection, new Vector(0, vDelta.Y));
             break;
           case CenteredLocationKind.W:
-            m_ScaleAction.Scale(LogicalSelection, new Vector(vDelta.X, 0));
-            break;
           case CenteredLocationKind.E:
             m_ScaleAction.Scale(LogicalSelection, new Vector(vDelta.X, 0));
             break;
           case CenteredLocationKind.NE:
-            m_ScaleAction.Scale(LogicalSelection, new Vector(vDelta.X, vDelta.Y));
-            break;
           case CenteredLocationKind.NW:
-            m_ScaleAction.Scale(LogicalSelection, new Vector(vDelta.X, vDelta.Y));
-            break;
           case CenteredLocationKind.SE:
-            m_ScaleAction.Scale(LogicalSelection, new Vector(vDelta.X, vDelta.Y));
-            break;
           case CenteredLocationKind.SW:
-            m_ScaleAction.Scale(LogicalSelection, new Vector(vDelta.X, vDelta.Y));
+            m_ScaleAction.Scale(LogicalSelection, vDelta);
             break;
         }
 
@@ -216,18 +207,7 @@
     /// </summary>
     protected override void EndAction(MouseEventArgs e)
     {
-      foreach (var handleBase in GetHandles())
-      {
-        // show the regular handles again and hide the custom one
-        if (GetLocationKind(handleBase) == CenteredLocationKind.Custom)
-        {
-          handleBase.HandleVisibility = false;
-        }
-        else
-        {
-          handleBase.HandleVisibility = true;
-        }
-      }
+      ShowHandlesForDrag(false);
 
       if (m_ScaleAction != null)
       {
